The store description view spells out the same sizing and placement rules several times. Each button is instantiated and parented by its own copy of the code. The choice between the safe zone and the whole view is repeated wherever a size or parent is needed. The landscape centring sums appear once per button. Adjusting one copy and missing another would leave buttons misaligned or measured against the wrong area. Please have each of these rules stated once, so the layout is easier to read and safer to change. Nothing on screen should change in either orientation.

The view builds three buttons in Awake, sizes them in SetMovieBorderSize and positions them in OnLayout. At each of these stages the same rule is written out per button, with only the variable name differing. Nothing is wrong on screen as a result. The weakness is that a rule such as how a button is centred under the movie exists only as several expressions that happen to agree.

The most widespread repetition is the expression that picks safeZoneControl when it is set and the view itself otherwise. It appears three times in Awake for parenting, once in SetMovieBorderSize, once in the landscape part of OnLayout, and once in each of the two description size properties. These all have to refer to the same area. If a button were parented under one control and centred using the height of another, its offset would be off by the difference. One private property, LayoutArea, expresses that choice and every one of those places can read it.

I keep the null-coalescing operator inside that property rather than tidying it into a comparison with null. Unity objects overload equality, and the operator bypasses that overload, so the two forms can disagree for a destroyed or unassigned reference. Switching could change which control is picked, and this work has no business doing that. The result type is Control either way, which offers the transform and size that the present lines use.

In Awake, each button goes through an Instantiate call, a cast to GameObject, a parent assignment and a GetComponent call. The first three steps are identical, so they move into CreateButton, which takes the loaded prefab and returns the GameObject. The component lookup stays with the caller because the third button is a TextButton, not a StoreActionButton. A generic method could absorb the lookup too, but it would save very little and add a type constraint to think about. The parameter needs the qualified name UnityEngine.Object, since the file also imports System and the bare name would be ambiguous.

I leave the minimum width and name assignments where they are, although two buttons share the 170 value. For the first button they come after the anchor and the open text are set. Folding them into the creation step would reorder those assignments, and a setter on the button probably reacts to such values. The existing order is easy to preserve, so I preserve it.

The sizing code in SetMovieBorderSize sets a height, a minimum width of three times that height, and a character size of 0.8 times the height passed through WholePixel. It does this for the action button and again, word for word, for the bundle button. SetActionButtonSize takes the button and applies the three assignments in the same order. With a height of 32, both buttons get a minimum width of 96 and a raw text size of 25.6 before WholePixel, now as before.

The remove button follows the same proportions but stores its height in Height rather than in DesignSize.y. I don't force it through the same method: that would need either a shared base type with both members or a flag, and both cost more than three lines. What does deserve attention there is the cast to TextButton, repeated five times over three statements. A single local variable carries the cast result, and the three assignments read plainly.

In the landscape branch, three lines compute a vertical offset: the area height minus the movie frame height, minus the frame's top offset, minus the button height, all halved. CentredBelowMovie takes the button height and returns that figure. For example, an area 600 high, a frame 300 high with an offset of 28, and a button 32 high give 240 / 2 = 120 before WholePixel. The present lines arrive at 120 for each of the three buttons, and the shared method arrives at 120 too.

Two further lines centre the bundle and remove buttons horizontally on the movie frame. CentredOnMovie takes the button width. With a frame starting at 20 and 456 wide, a button 96 wide lands at 20 + 228 - 48 = 200, as it does today. The callers keep passing size.x for the width and DesignSize.y for the height. That mixture is worth keeping exactly, because a laid-out width can differ from a design width for a button that grows with its text.

I pass plain numbers to these two methods instead of whole controls. A method that accepted a button and wrote both borders would be shorter at the call site, but the action button is centred differently on the horizontal axis, under the description column, so it could only use half of it. Returning a number lets all three buttons share the vertical rule while only the two that belong under the movie share the horizontal one. The arithmetic also keeps its order of operations, which avoids even a last-digit rounding difference ahead of WholePixel.

One small shift is that the landscape branch currently reads the area size once into a local, while the shared method reads it on each call. The branch assigns only to the movie frame, the description, the buttons and the bundle message, never to the area itself, so the repeated reads should return the same value. The description width property already reads the size live in the same way. I consider that acceptable in exchange for not threading the size through every call.

The anchors are the last piece. The action button, the bundle button and the bundle message each set index 0 and index 1 of their anchor array in both orientations, and the reader has to remember which index is which axis. SetAnchor takes the array, then the horizontal and vertical values. It must write into the existing array, not build a new one, because Awake assigns the bundle button's Anchor to the remove button, so the two can hold the same array. In-place writes keep that sharing intact. In portrait the action button's second index is now set just before its horizontal borders are zeroed instead of just after, and nothing between those assignments reads either value.

I deliberately stop short of merging the landscape and portrait branches. The bundle message looks similar in both, but landscape passes its offsets through WholePixel and sets a width, whereas portrait uses the raw sum and sets no width there. Joining them would trade two readable blocks for a run of conditionals. The portrait description height limit also keeps its own subtraction, which takes the top offset before the frame height and reserves four button heights; only its choice of area is shared.

What a test or a manual check should pin down is that positions are identical before and after. Useful cases are landscape and portrait, each on a phone and a tablet, with safeZoneControl set and unset. For each, I would compare the anchors, borders and design sizes of the three buttons and the message, plus the parent transform of each button. Rotating from landscape to portrait and back is the case most likely to expose a broken anchor array, since the remove button depends on the bundle button's anchors being current. All the new members are private, so the public methods and fields keep their signatures.

@@ -68,30 +68,45 @@
         private static float BUNDLE_BUTTON_CORNER_BORDER = 4;
         private static float NAVIGATION_HEIGHT = 32;
 
+        /// <summary>
+        /// The area the controls are laid out in: safeZoneControl when it is set, otherwise the
+        /// whole view.
+        /// </summary>
+        private Control LayoutArea
+        {
+            get
+            {
+                return safeZoneControl ?? this;
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a button prefab under LayoutArea, so that its anchors resolve inside that
+        /// area rather than the whole view.
+        /// </summary>
+        private GameObject CreateButton(UnityEngine.Object prefab)
+        {
+            GameObject button = (GameObject)Instantiate(prefab);
+            button.transform.parent = LayoutArea.transform;
+            return button;
+        }
+
         public override void Awake()
         {
-            // All three buttons are parented under safeZoneControl when it is set, so their
-            // anchors resolve inside that area rather than the whole view.
             var buttonPrefab = Resources.Load("Prefabs/Interface/Store/StoreActionButton");
-            GameObject button = (GameObject)Instantiate(buttonPrefab);
-            button.transform.parent = (safeZoneControl ?? this).transform;
-            actionButton = button.GetComponent<StoreActionButton>();
+            actionButton = CreateButton(buttonPrefab).GetComponent<StoreActionButton>();
             actionButton.Anchor = new[]{ Control.anchor.CENTER, Control.anchor.MIN_SIDE }; 
             actionButton.OpenText = Localization.Localize("Open","store");
             actionButton.MinWidth = (float)170f;
             actionButton.name = "ActionButton";
 
 
-            button = (GameObject)Instantiate(buttonPrefab);
-            button.transform.parent = (safeZoneControl ?? this).transform;
-            actionButtonBundle = button.GetComponent<StoreActionButton>();
+            actionButtonBundle = CreateButton(buttonPrefab).GetComponent<StoreActionButton>();
             actionButtonBundle.MinWidth = (float)170f;
             actionButtonBundle.name = "ActionButtonBundle";
 
             var textButtonPrefab = Resources.Load("Prefabs/Interface/Buttons/TextButton");
-            button = (GameObject)Instantiate(textButtonPrefab);
-            button.transform.parent = (safeZoneControl ?? this).transform;
-            removeButton = button.GetComponent<TextButton>();
+            removeButton = CreateButton(textButtonPrefab).GetComponent<TextButton>();
             // The remove button takes its anchors from the bundle button; OnLayout does this again
             // after the bundle anchors change.
             removeButton.Anchor = actionButtonBundle.Anchor;
@@ -239,9 +254,20 @@
             Debug.Log("StoreDescriptionView.LoadData(,): Not implemented. ");
         }
 
+        /// <summary>
+        /// Buttons are 32 high, at least 96 wide, and have text of 0.8 * 32 = 25.6 before
+        /// WholePixel.
+        /// </summary>
+        private void SetActionButtonSize(StoreActionButton button)
+        {
+            button.DesignSize.y = ITEM_BUY_BUTTON_HEIGHT_DESCRIPTION;
+            button.MinWidth = 3 * button.DesignSize.y;
+            button.CharacterSize = WholePixel(BUTTON_FONT_COEF * button.DesignSize.y);
+        }
+
         private void SetMovieBorderSize()
         {
-            var parentSize = (safeZoneControl ?? this).size;
+            var parentSize = LayoutArea.size;
 
             if (!StoreUtils.IsPortrait || StoreHelper.IsTablet)
             {
@@ -266,17 +292,13 @@
             // 2 on a portrait phone, 28 on a landscape tablet and 0 on a landscape phone.
             movieBorder.BorderMax.y = ((StoreUtils.IsPortrait) ? (StoreHelper.IsTablet ? 70 : 34) : (StoreHelper.IsTablet ? 60 : 32)) - NAVIGATION_HEIGHT;
 
-            actionButton.DesignSize.y = ITEM_BUY_BUTTON_HEIGHT_DESCRIPTION;
-            // Buttons are 32 high, at least 96 wide, and have text of 0.8 * 32 = 25.6 before
-            // WholePixel.
-            actionButton.MinWidth = 3 * actionButton.DesignSize.y;
-            actionButton.CharacterSize = WholePixel(BUTTON_FONT_COEF * actionButton.DesignSize.y);
-            actionButtonBundle.DesignSize.y = ITEM_BUY_BUTTON_HEIGHT_DESCRIPTION;
-            actionButtonBundle.MinWidth = 3 * actionButtonBundle.DesignSize.y;
-            actionButtonBundle.CharacterSize = WholePixel(BUTTON_FONT_COEF * actionButtonBundle.DesignSize.y);
-            ((TextButton)removeButton).Height = ITEM_BUY_BUTTON_HEIGHT_DESCRIPTION;
-            ((TextButton)removeButton).MinWidth = 3 * ((TextButton)removeButton).Height;
-            ((TextButton)removeButton).CharacterSize = WholePixel(BUTTON_FONT_COEF * ((TextButton)removeButton).Height);
+            SetActionButtonSize(actionButton);
+            SetActionButtonSize(actionButtonBundle);
+            // The remove button has the same proportions, but keeps its height in Height.
+            var removeTextButton = (TextButton)removeButton;
+            removeTextButton.Height = ITEM_BUY_BUTTON_HEIGHT_DESCRIPTION;
+            removeTextButton.MinWidth = 3 * removeTextButton.Height;
+            removeTextButton.CharacterSize = WholePixel(BUTTON_FONT_COEF * removeTextButton.Height);
             buyBundleMessage.DesignSize.x = movieBorder.DesignSize.x;
             buyBundleMessage.BaseCharacterSize = WholePixel(BUY_BUNDLE_FONT_COEF * actionButtonBundle.CharacterSize);
             // The description and bundle message text sizes are derived from the bundle button's
@@ -319,30 +341,24 @@
                 itemDescription.BorderMax.y = movieBorder.BorderMax.y;
                 itemDescription.DesignSize.y = WholePixel(itemDescription.DesignSize.y);
 
-                var parentSize = (safeZoneControl ?? this).size;
-                actionButton.Anchor[0] = Control.anchor.MAX_SIDE;
-                actionButton.Anchor[1] = Control.anchor.MIN_SIDE;
-                // Centres the button vertically in the height left over after the movie frame and
-                // its offset.
-                actionButton.BorderMin.y = WholePixel((parentSize.y - movieBorder.DesignSize.y - movieBorder.BorderMax.y - actionButton.DesignSize.y)/2f);
+                SetAnchor(actionButton.Anchor, Control.anchor.MAX_SIDE, Control.anchor.MIN_SIDE);
+                actionButton.BorderMin.y = CentredBelowMovie(actionButton.DesignSize.y);
                 // Anchored to the right side; this offset centres the button under the description
                 // column.
                 actionButton.BorderMax.x = WholePixel(itemDescription.BorderMax.x + itemDescription.size.x/2f - actionButton.DesignSize.x/2);
 
-                actionButtonBundle.Anchor[0] = Control.anchor.MIN_SIDE;
-                actionButtonBundle.Anchor[1] = Control.anchor.MIN_SIDE;
-                actionButtonBundle.BorderMin.y = WholePixel((parentSize.y - movieBorder.DesignSize.y - movieBorder.BorderMax.y - actionButtonBundle.DesignSize.y) / 2f);
+                SetAnchor(actionButtonBundle.Anchor, Control.anchor.MIN_SIDE, Control.anchor.MIN_SIDE);
+                actionButtonBundle.BorderMin.y = CentredBelowMovie(actionButtonBundle.DesignSize.y);
                 // The bundle and remove buttons are centred under the movie column, in the same
                 // leftover band as the action button.
-                actionButtonBundle.BorderMin.x = WholePixel(movieBorder.BorderMin.x + movieBorder.DesignSize.x / 2f - actionButtonBundle.size.x/2);
-                removeButton.BorderMin.y = WholePixel((parentSize.y - movieBorder.DesignSize.y - movieBorder.BorderMax.y - removeButton.DesignSize.y) / 2f);
-                removeButton.BorderMin.x = WholePixel(movieBorder.BorderMin.x + movieBorder.DesignSize.x / 2f - removeButton.size.x / 2);
+                actionButtonBundle.BorderMin.x = CentredOnMovie(actionButtonBundle.size.x);
+                removeButton.BorderMin.y = CentredBelowMovie(removeButton.DesignSize.y);
+                removeButton.BorderMin.x = CentredOnMovie(removeButton.size.x);
 
 
                 buyBundleMessage.multiline = false;
                 buyBundleMessage.ShouldResizeToFit = true;
-                buyBundleMessage.Anchor[0] = Control.anchor.MIN_SIDE;
-                buyBundleMessage.Anchor[1] = Control.anchor.MIN_SIDE;
+                SetAnchor(buyBundleMessage.Anchor, Control.anchor.MIN_SIDE, Control.anchor.MIN_SIDE);
                 buyBundleMessage.BorderMin.x = WholePixel(movieBorder.BorderMin.x);
                 // The message sits just past the bundle button, offset by BUNDLE_BORDER_BOTTOM.
                 buyBundleMessage.BorderMin.y = WholePixel(actionButtonBundle.BorderMin.y + actionButtonBundle.DesignSize.y + BUNDLE_BORDER_BOTTOM);
@@ -363,16 +379,14 @@
                 itemDescription.BorderMax.y = movieBorder.DesignSize.y + movieBorder.BorderMax.y + TEXT_BORDER_TOP_PORTRAIT;
                 itemDescription.DesignSize.x = movieBorder.DesignSize.x;
 
-                actionButton.Anchor[0] = Control.anchor.CENTER;
+                SetAnchor(actionButton.Anchor, Control.anchor.CENTER, Control.anchor.MAX_SIDE);
                 actionButton.BorderMin.x = 0;
                 actionButton.BorderMax.x = 0;
-                actionButton.Anchor[1] = Control.anchor.MAX_SIDE;
                 // Stacks the action button after the description, so this uses the description's
                 // current laid-out height.
                 actionButton.BorderMax.y = WholePixel(itemDescription.size.y + itemDescription.BorderMax.y + BUTTON_BORDER_TOP_PORTRAIT);
 
-                actionButtonBundle.Anchor[0] = Control.anchor.CENTER;
-                actionButtonBundle.Anchor[1] = Control.anchor.MIN_SIDE;
+                SetAnchor(actionButtonBundle.Anchor, Control.anchor.CENTER, Control.anchor.MIN_SIDE);
                 // In portrait the bundle and remove buttons sit at the anchored edge, and the
                 // message is stacked just past the bundle button.
                 actionButtonBundle.BorderMin.y = BUNDLE_BUTTON_CORNER_BORDER;
@@ -382,8 +396,7 @@
 
                 buyBundleMessage.multiline = true;
                 buyBundleMessage.ShouldResizeToFit = false;
-                buyBundleMessage.Anchor[0] = Control.anchor.CENTER;
-                buyBundleMessage.Anchor[1] = Control.anchor.MIN_SIDE;
+                SetAnchor(buyBundleMessage.Anchor, Control.anchor.CENTER, Control.anchor.MIN_SIDE);
                 buyBundleMessage.BorderMin.x = 0;
                 buyBundleMessage.BorderMin.y = actionButtonBundle.BorderMin.y + actionButtonBundle.DesignSize.y + BUNDLE_BORDER_BOTTOM;
             }
@@ -401,13 +414,40 @@
             removeButton.Anchor = actionButtonBundle.Anchor;
         }
 
+        /// <summary>
+        /// Writes into the given array instead of replacing it, because the remove button can
+        /// share the bundle button's array.
+        /// </summary>
+        private static void SetAnchor(Control.anchor[] anchors, Control.anchor horizontal, Control.anchor vertical)
+        {
+            anchors[0] = horizontal;
+            anchors[1] = vertical;
+        }
+
+        /// <summary>
+        /// The bottom offset that centres a control of the given height vertically in the height
+        /// left over after the movie frame and its offset.
+        /// </summary>
+        private float CentredBelowMovie(float controlHeight)
+        {
+            return WholePixel((LayoutArea.size.y - movieBorder.DesignSize.y - movieBorder.BorderMax.y - controlHeight) / 2f);
+        }
+
+        /// <summary>
+        /// The left offset that centres a control of the given width on the movie frame.
+        /// </summary>
+        private float CentredOnMovie(float controlWidth)
+        {
+            return WholePixel(movieBorder.BorderMin.x + movieBorder.DesignSize.x / 2f - controlWidth / 2);
+        }
+
         private float DescriptionWidth
         {
             get
             {
                 // Portrait matches the movie frame width; landscape matches the column set up in
                 // OnLayout.
-                return StoreUtils.IsPortrait ? movieBorder.DesignSize.x : ((safeZoneControl ?? this).size.x - 4 * X_SPACE - movieBorder.DesignSize.x);
+                return StoreUtils.IsPortrait ? movieBorder.DesignSize.x : (LayoutArea.size.x - 4 * X_SPACE - movieBorder.DesignSize.x);
             }
         }
 
@@ -419,7 +459,7 @@
                 {
                     // The height that remains after the movie frame and its offset, less room for
                     // four button heights (4 * 32 = 128).
-                    return (safeZoneControl ?? this).size.y - movieBorder.BorderMax.y - movieBorder.DesignSize.y - 4 * actionButton.DesignSize.y;
+                    return LayoutArea.size.y - movieBorder.BorderMax.y - movieBorder.DesignSize.y - 4 * actionButton.DesignSize.y;
                 }
                 else
                 {
